The message at the top of the verification dialog sits in a strip of fixed height, so a long warning or error text is cut off with no sign that more follows. That text tells the user what the results mean, often just before deciding whether to continue, so it must be readable. When there is no message, the strip stays as an empty gap. The message should get the room it needs, also after resizing, without squeezing out the log; if it still cannot fit, show that and keep the full text reachable. With no message, the log should use the space. The window should not shrink until its contents become unusable. Short messages should look as they do now.

The label lblMessage has AutoSize off, sits at 8, 8 and measures 544 by 40. The log box txtLog starts at 52 and is 270 high, so it ends at 322, eight pixels above the buttons at 330. Nothing in these values depends on the text. The label's anchors are top, left and right, so its width follows the window but its height never does.

The strings come from outside the dialog. CStudy hands over a warning text and an error text when it sets up the log, and nothing obliges either to be short. A label without AutoSize simply clips what falls outside its bounds, and AutoEllipsis is not turned on, so a user reading a clipped warning cannot tell that it goes on. This matters most when the Continue button is offered, because the text is what the user bases the answer on.

Suppose a message needs 78 pixels at the width of 544. Today the label stays 40 high and roughly the second half of the text is lost, while the log below keeps its 270 pixels. I want the label to become 78 high, which ends it at 86, puts the log at 90 after the same gap of four, and leaves the log 232 pixels down to the unchanged bottom at 322.

The opposite case is a label with no text. Today the 40 pixel strip remains and the log still begins at 52. With the label hidden, the log can begin at 8 and run to 322, which is 314 pixels. That covers a missing message as well as an empty one, provided the Load handler probably turns a null into an empty string before the label gets it; I test the label's own Text, which is never null anyway.

Growing the window instead would keep the log at its full height, and it is the obvious alternative. I decide against it. The dialog uses CenterParent, and the centring is probably done before the Load handlers run, so a window that grows there would hang low over its parent, and a very long text could push the buttons off the screen. Sharing out the existing client area avoids both. Switching the label to AutoSize is not enough either, since the log would not move out of its way.

So one method, ArrangeControls, decides both rectangles. It asks the label for its preferred height at the current width, uses at least the present 40, and places the log underneath. Asking the label is better than measuring the string separately, because the label applies its own wrapping rules and padding. The floor of 40 keeps every message that fits today exactly where it is: label to 48, log at 52, height 270 in the initial window.

There has to be an upper limit too, or an extreme text would leave no log at all. I reserve 80 pixels for the log. In the initial window that lets the message take up to 230 pixels, from 322 minus 80, minus the gap of four, minus the top margin of 8. Beyond that AutoEllipsis marks the cut, and the label shows its full text in a tooltip when the mouse rests on it, so the remainder stays reachable.

Width changes the wrapping, so arranging once on Load is not sufficient: narrowing the window makes the same text taller. The method therefore also runs on Resize. By the time that event is raised the form has already laid out its anchored children, so cmdClose.Top is current and I can take the bottom of the log from it. I set both rectangles absolutely from the client size rather than adjusting the old ones, so repeated resizing cannot accumulate errors. A minimized window has no useful client area, so I leave the controls alone until the restore raises Resize again.

The reserve for the log only holds if the window cannot be made arbitrarily small, and no MinimumSize stands beside the ClientSize. I add one for a client area of 360 by 220. At that height the close button is at 187 and the log ends at 179, so the message may still take 87 pixels, comfortably above its floor of 40. Both buttons fit as well, since the pair occupies 174 pixels measured from the right edge. Users will notice that the window stops shrinking there, which is intended.

The log's starting size in the constructor stays as it is, with its position expressed through the same spacing constants. It is tempting to leave it out now that the bounds are set later, but callers probably append messages before the dialog is shown, and a tiny text box would scroll to its end while being filled. Button texts, dialog results and the accept button are untouched, so what a caller gets back from the dialog does not change.

A test should show the form with a one-line message and pin the log at 52 with height 270, then with an empty message and expect 8 and 314. A text of many lines should give a label taller than 40, a log starting four pixels below it and a log never under 80 high. Narrowing the window with a wrapped text should increase the label's height, and widening it again should restore the earlier values. The ellipsis and tooltip are worth checking by eye, as they depend on font and rendering.

@@ -13,6 +13,15 @@
     /// </summary>
     public class dlgVerifyLog : Form, IVerifyResultsLog
     {
+        // Space between the window edges, the log and the buttons.
+        private const int EDGE_GAP = 8;
+        // Space between the message and the log.
+        private const int MESSAGE_GAP = 4;
+        // Height of the message unless its text needs more.
+        private const int MESSAGE_HEIGHT = 40;
+        // Height that a long message always leaves to the log.
+        private const int MIN_LOG_HEIGHT = 80;
+
         private readonly Label lblMessage;
         private readonly TextBox txtLog;
         private readonly Button cmdContinue;
@@ -27,8 +36,9 @@
             {
                 AutoSize = false,
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
-                Location = new Point(8, 8),
-                Size = new Size(544, 40)
+                AutoEllipsis = true,
+                Location = new Point(EDGE_GAP, EDGE_GAP),
+                Size = new Size(544, MESSAGE_HEIGHT)
             };
             txtLog = new TextBox
             {
@@ -37,7 +47,7 @@
                 ScrollBars = ScrollBars.Vertical,
                 BackColor = SystemColors.Window,
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
-                Location = new Point(8, 52),
+                Location = new Point(EDGE_GAP, EDGE_GAP + MESSAGE_HEIGHT + MESSAGE_GAP),
                 Size = new Size(544, 270)
             };
             cmdContinue = new Button { Text = "Continue", DialogResult = DialogResult.Yes, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(386, 330), Size = new Size(80, 25) };
@@ -45,6 +55,7 @@
 
             Text = "Verification Log";
             ClientSize = new Size(560, 363);
+            MinimumSize = SizeFromClientSize(new Size(360, 220));
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -52,6 +63,7 @@
             Controls.AddRange(new Control[] { lblMessage, txtLog, cmdContinue, cmdClose });
 
             Load += dlgVerifyLog_Load;
+            Resize += dlgVerifyLog_Resize;
         }
 
         public string WarningMessage { get; set; }
@@ -97,7 +109,45 @@
             cmdClose.Text = ShowWarningButtons ? "Cancel" : "Close";
             cmdClose.DialogResult = ShowWarningButtons || m_bHasErrors ? DialogResult.Cancel : DialogResult.OK;
             AcceptButton = cmdContinue.Visible ? cmdContinue : cmdClose;
+            ArrangeControls();
             txtLog.Select(0, 0);
+        }
+
+        private void dlgVerifyLog_Resize(object sender, EventArgs e)
+        {
+            // The width decides how the message wraps, so its height has to follow.
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Gives the message the height its text needs at the current width and the log the rest
+        /// of the space above the buttons. A message too long even for that ends in an ellipsis
+        /// and shows its full text as a tooltip; without a message the log takes its place.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // Minimized there is no space to share out; restoring raises Resize again.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            int iWidth = ClientSize.Width - 2 * EDGE_GAP;
+            int iLogTop = EDGE_GAP;
+            int iLogBottom = cmdClose.Top - EDGE_GAP;
+            bool bHasMessage = lblMessage.Text.Length > 0;
+
+            lblMessage.Visible = bHasMessage;
+            if (bHasMessage)
+            {
+                int iNeeded = lblMessage.GetPreferredSize(new Size(iWidth, 0)).Height;
+                int iMaximum = iLogBottom - MIN_LOG_HEIGHT - MESSAGE_GAP - EDGE_GAP;
+                int iHeight = Math.Min(Math.Max(iNeeded, MESSAGE_HEIGHT), iMaximum);
+                lblMessage.SetBounds(EDGE_GAP, EDGE_GAP, iWidth, iHeight);
+                iLogTop = EDGE_GAP + iHeight + MESSAGE_GAP;
+            }
+
+            txtLog.SetBounds(EDGE_GAP, iLogTop, iWidth, iLogBottom - iLogTop);
         }
     }
 }
